BigBoolList repeats its own bookkeeping. The getter and setter each spell out the same block and position arithmetic, the constructor and Clear each restore by hand the link between the first block and the block list, and the size estimate is spread over two fields and nested conditions. A future fix to one copy can easily miss the other. Each of these rules should be stated once, and Dispose should lose its needless nesting. Behaviour must stay as it is: same values, same block capacities, same exceptions for bad indexes, and same results after Clear or Dispose.

The class splits its items into blocks and has to answer three questions: which block and position an index means, which block is the newest and which is the first, and how much capacity the next block gets. Each answer is correct today, but each is written in more than one place or spread over more state than it needs. The aim is a single statement of each rule, with nothing a caller can observe changing.

The indexer is the clearest case. The getter compares the index with BlockSize, then reads either _listCurrent or the block found by shifting and masking. The setter repeats the same comparison, the same shift by _shift and the same mask, only with an assignment at the end. If the addressing ever changes, both have to change together, and reading through one rule while writing through another is the kind of mistake that corrupts data quietly.

I want one private method, Locate, that returns the block and hands back the position through an out parameter. Both accessors then index the returned list with that position. C# evaluates the receiver before the index argument, so position is already assigned when it is used. Two separate helpers, one for the block and one for the position, would also work, but each would need its own comparison with BlockSize, and the branch would be duplicated again in a new form.

The tempting simplification is to use that comparison only to pick the block and always mask the position. That is wrong for negative indexes. Under the present lines, index -1 is below BlockSize, so it reaches _listCurrent as -1 and the list throws ArgumentOutOfRangeException. Masked with 65535, -1 becomes 65535, and a full first block would return its last item instead of failing. So Locate keeps the low branch and passes the index on unmasked there, and its comment says why.

For an ordinary high index the result is easy to follow. With 70000, today's getter takes the second path, shifts to block 1 and masks to position 4464. Locate sets position to 4464 and returns block 1, so the same item is read or written. With index 10, both versions go to _listCurrent at position 10. The existing worked example about 70000 explains the arithmetic, so I move it to Locate, where the arithmetic now lives.

I also considered removing _listCurrent, since it only refers to the first element of _lists. That would shorten the code further, but every low index would then pay for an extra list lookup, and the field is evidently there to avoid that. The duplication worth removing is in how the field is kept up to date, not in the field itself.

That upkeep is done by hand in two places. The constructor calls CreateBlock and then copies _list into _listCurrent; Clear makes a new list, copies it into _listCurrent and adds it to _lists. CreateBlock has its own version of making a list and adding it. I fold all of these into AppendBlock, which takes a capacity, makes the list the newest block, and sets _listCurrent when _lists is still empty. That condition holds in exactly the two situations that need it: during construction, and right after Clear has emptied _lists.

Clear currently uses the parameterless list constructor, so a cleared object does not hold a full block's memory. Calling CreateBlock from Clear would look neater but would reserve up to 65536 items and also use up part of the estimate. I therefore pass zero to AppendBlock, which gives an empty list with no reserved capacity, just as the parameterless constructor does. The field initialiser on _list can go as well, because the constructor replaces that list before anything uses it.

The capacity rule uses _estimatedCount and _memory, but beyond a test that _estimatedCount is positive, the only thing ever asked of them is their difference. A single field, _unreserved, can hold that difference directly: it starts at the estimate and falls by each capacity taken from it. When it is zero or negative, the block gets BlockSize. This merges the case without an estimate and the case where the estimate is used up, which today sit in separate branches that end in the same capacity.

With an estimate of 100000, the present lines give the first block 65536 and set _memory to 65536; the second sees 34464 left and takes that; the third sees 0 and gets BlockSize. In the new lines _unreserved starts at 100000, drops to 34464 and then to 0, and the capacities are again 65536, 34464 and 65536. With the default estimate of 0, or a negative one, both versions go straight to full blocks. An estimate of exactly 65536 gives one full block and leaves 0. The one internal difference is that _memory keeps growing after the estimate is used up while _unreserved stops at 0, and that affects no capacity.

Clear deliberately leaves the estimate bookkeeping alone, and its comment names _memory, so the comment has to name the new field. The behaviour carries over: after constructing with 100000 and clearing, 34464 is still unreserved, and the next call to CreateBlock gets that capacity under either version.

Dispose checks _lists for null, although the field is readonly and initialised where it is declared, so that test can never fail. The inner null check is different: Dispose sets each slot to null, so a second call meets those nulls and must skip them. I keep that check as an early continue and flatten the rest. I do not replace the loop with emptying _lists, because using a disposed object would then fail differently: a high index whose block existed now meets a null block, and would instead be out of range. Clear after Dispose would also begin to succeed where it now hits a null slot.

A test should pin down the edges this touches. Writing and reading either side of the block boundary, at 65535 and 65536, and at 70000, covers Locate from both accessors, and index -1 on a list with a full first block must still throw. After filling more than one block, clearing and adding again, index 0 must return the new value, which proves _listCurrent follows the fresh block. Calling Dispose twice must stay harmless. Capacities are private, so the estimate is harder to assert from outside; constructing with 0, a negative number and 100000 and filling past two blocks at least exercises every path through CreateBlock.

@@ -16,40 +16,54 @@
 
         private List<bool> _listCurrent;
         private long _count;
-        private long _memory;
-        private readonly long _estimatedCount;
+        /// <summary>
+        /// Part of the estimate that no block has reserved yet. Zero or less means that there is
+        /// no estimate or that it is used up.
+        /// </summary>
+        private long _unreserved;
         /// <summary>
         /// Must be log2 of BlockSize so that index &gt;&gt; _shift gives the block that the mask
         /// BlockSize - 1 then indexes into.
         /// </summary>
         internal readonly int _shift = GetShift(BlockSize);
         private readonly List<List<bool>> _lists = new List<List<bool>>();
-        private List<bool> _list = new List<bool>();
+        private List<bool> _list;
 
         public BigBoolList(long estimatedCount = 0)
         {
-            _estimatedCount = estimatedCount;
+            _unreserved = estimatedCount;
             CreateBlock();
-            _listCurrent = _list;
             defvalue = false;
+        }
+
+        public bool this[long index]
+        {
+            get
+            {
+                int position;
+                return Locate(index, out position)[position];
+            }
+            set
+            {
+                int position;
+                Locate(index, out position)[position] = value;
+            }
         }
 
         /// <summary>
         /// Index 70000 is position 70000 &amp; 65535 = 4464 of block 1, because 70000 / 65536 = 1.
+        /// Below BlockSize the index is passed on unmasked, so that the list rejects -1 instead of
+        /// reading position 65535.
         /// </summary>
-        public bool this[long index]
+        private List<bool> Locate(long index, out int position)
         {
-            get
+            if (index < BlockSize)
             {
-                if (index < BlockSize) return _listCurrent[(int)index];
-                return _lists[(int)(index >> _shift)][(int)(index & (BlockSize - 1))];
+                position = (int)index;
+                return _listCurrent;
             }
-            set
-            {
-                if (index < BlockSize)
-                    _listCurrent[(int)index] = value;
-                else _lists[(int)(index >> _shift)][(int)(index & (BlockSize - 1))] = value;
-            }
+            position = (int)(index & (BlockSize - 1));
+            return _lists[(int)(index >> _shift)];
         }
 
         public override void Add(object value)
@@ -79,16 +93,23 @@
         /// </summary>
         void CreateBlock()
         {
-            if (_estimatedCount > 0)
+            var capacity = BlockSize;
+            if (_unreserved > 0)
             {
-                var estimated = _estimatedCount - _memory;
-                var createSize = estimated <= 0 ? BlockSize :
-                    estimated > BlockSize ? BlockSize : (int)estimated;
-                _memory += createSize;
-                _list = new List<bool>(createSize);
+                if (_unreserved < BlockSize) capacity = (int)_unreserved;
+                _unreserved -= capacity;
             }
-            else _list = new List<bool>(BlockSize);
+            AppendBlock(capacity);
+        }
 
+        /// <summary>
+        /// Makes a new empty list the newest block. If there is no other block, it is also the
+        /// first one and is held in _listCurrent.
+        /// </summary>
+        private void AppendBlock(int capacity)
+        {
+            _list = new List<bool>(capacity);
+            if (_lists.Count == 0) _listCurrent = _list;
             _lists.Add(_list);
         }
 
@@ -103,16 +124,15 @@
         }
 
         /// <summary>
-        /// Keeps _memory, so later blocks use only what remains of the estimate.
+        /// Keeps _unreserved, so later blocks use only what remains of the estimate. The new first
+        /// block reserves nothing.
         /// </summary>
         public override void Clear()
         {
             for (var i = 0; i < _lists.Count; i++)
                 _lists[i].Clear();
             _lists.Clear();
-            _list = new List<bool>();
-            _listCurrent = _list;
-            _lists.Add(_list);
+            AppendBlock(0);
             _count = 0;
         }
 
@@ -123,17 +143,11 @@
 
         public override void Dispose()
         {
-            if (_lists != null)
+            for (var i = 0; i < _lists.Count; i++)
             {
-                for (var i = 0; i < _lists.Count; i++)
-                {
-                    var listCurrent = _lists[i];
-                    if (listCurrent != null)
-                    {
-                        listCurrent.Clear();
-                        _lists[i] = null;
-                    }
-                }
+                if (_lists[i] == null) continue;
+                _lists[i].Clear();
+                _lists[i] = null;
             }
             _list = null;
             _listCurrent = null;
